The clock and popup tests stop at the very first day change and only check the easy cases. Nothing shows that the day counter keeps working past day 2, that start dates roll correctly over a month end, or that a speed-up requested during a pause is dropped. The time helpers are checked with one value each, and the timer is never ticked to exactly zero. The book is never checked after a second directive arrives. I want these cases covered so that a regression in the day cycle, the pause rules or the directive log fails a test.

The first test starts a new game and subscribes two lambdas to DayStartedEvent and DayCompleteEvent that append to a local string. It then walks the clock across exactly one night. It proves day 1 begins on 1 March 1984 at 8:00, that ten real seconds at scale 1 move the clock by about 602 game seconds, and that after the acceleration toggle and 145 more real seconds the log reads " end1 start2". It stops there. A bug that breaks the second night, say because the day counter or the date offset is only right for the first day change, would pass every test.

The timings follow from the asserts already in that test. At scale 1 the clock runs 60 game seconds per real second. The toggle raises Time.timeScale to 10, which gives 600 game seconds, or ten game minutes, per real second. A full 24-hour cycle therefore takes 144 real seconds while accelerated. Start ends with "wait 2" at scale 1, which leaves the clock a couple of game minutes past 8:00. Waiting 145 accelerated seconds from there adds 1450 game minutes, which lands about ten minutes into the morning of 2 March. Another 144 seconds lands at the same time of day on 3 March. By then the log should read " end1 start2 end2 start3", day should be 3, dayNow true, and three directives should be published, one per started day, which matches the existing count of 2 at day 2.

I want that third day as its own test rather than stretching the first one. The first test already has a clear story about the first night and its precise hour checks (hour 22, dayNow false after 85 seconds), and mixing in the second night would make a failure harder to read. The new test only needs the event log. So I move the two subscriptions into a small static helper next to Shown that returns a Func<string> reading the accumulated log. The first test keeps every assertion it has. It just calls events() where it read the local string. Its expected values, " end1" and " end1 start2", do not change.

GetDate is pure calendar arithmetic, so it can be checked without running the clock. Day 31 should be 31 March 1984 at 8:00 and day 32 should be 1 April 1984 at 8:00. Only day 1 and day 2 are checked today, and both stay inside the same month, so a naive day-of-month addition would pass them. The month rollover catches that.

The pause test covers one direction of the rule that SpeedUp does nothing while paused. It accelerates first, pauses, calls SpeedUp(false), and checks that releasing the last pause restores 10. The opposite direction is not tested. If SpeedUp(true) during a pause were remembered and applied on release, the game would suddenly jump to ten times speed after an unrelated pause. I add a test that pauses at scale 1, calls SpeedUp(true), and checks that paused is true and the scale is 0. It then releases and expects paused false with a scale of 1, not 10. Last, it checks that SpeedUp(true) and SpeedUp(false) work normally once unpaused, 10 and then 1, so the test cannot pass simply because SpeedUp is broken.

For GameTime, the single value 5430 seconds gives 1 hour, 30 minutes and 90.5 real seconds. That value never exercises a whole hour or the minute wrap. With 7200 seconds the expected result is 2 hours, 0 minutes and 120 real seconds. With 3660 seconds it is 1 hour, 1 minute and 61. Both values divide evenly, so the expectations hold whether minutes are floored or rounded, and they still pin the wrap at 60. RealTime gets a second value, 3 seconds giving 180 game seconds, so the 60x factor is not just inferred from 2 to 120.

The GameTimer check already ticks past zero (0.7 + 0.7 against a duration of 1) and then once more to prove the callback does not repeat. The comment promises the timer fires "at exactly zero", but no tick sequence ever reaches exactly zero. Two ticks of 0.5f sum to exactly 1.0 in float, so that sequence tests the boundary without rounding noise. It should raise runs from 1 to 2 and set isComplete. A further Tick(1) must leave runs at 2. I put this after the stopped timer so the counter arithmetic stays linear: the first timer brings runs to 1, the stopped one keeps it at 1, and the exact one brings it to 2.

The directive popup test proves that the first directive opens the book on "1. 01.03.1984 $directive_1\n". Nothing shows that a later directive is appended with its own number and date rather than replacing the first. My new test clicks the day-1 directive, waits for the book, and closes it with the book toggle. The quest test shows that clicking a popup turns that toggle on, so clicking it again should close the book. The test then checks the directive popup is gone, which the existing test already establishes after a click and 1.5 seconds. It then accelerates for 145 seconds, turns acceleration off, waits two seconds for the slide-in, and expects day 2 with the directive popup shown again. Clicking it should show a book whose text starts with the first line and "2. 02.03.1984 ", and has exactly two newline-terminated lines.

I deliberately do not hard-code the day-2 directive's key. The day-1 key is known from the existing assertion, but the second one comes from game data, and the purpose here is ordering and numbering, not content. StartsWith plus a line count pins what matters: line 1 is unchanged, line 2 is numbered 2 and dated 02.03.1984, and nothing else is appended.

There is one risk I accept. The timing assumes that an open book does not pause the clock. I close the book before accelerating so the new test does not rely on that either way. The acceleration toggle is clicked twice, the same way the first test clicks it once to enable it. The second click should bring the scale back to 1, so the slide-in wait behaves as it does in Start.

The remaining tests touching quests stay as they are. Nothing in the new cases depends on quest state. Start() still returns TimeManager.instance unchanged. No existing assertion is removed or weakened. The first test's only difference is where its log string lives.

Concretely, under the present tests a build where day 3 started on 4 March, or where GetDate(32) produced 32 March, would pass everything. With the new cases GetDate(32) must equal new DateTime(1984, 4, 1, 8, 0, 0), and after 289 accelerated seconds time.DateTime.Date must equal GetDate(3).Date, which is 3 March. Likewise, a build that queued SpeedUp(true) during a pause currently passes. The new pause test would see Time.timeScale at 10 instead of 1 after Pause(false) and fail.

@@ -13,14 +13,20 @@
 
 	static bool Shown(string view) => Find("gui/popup/" + view).activeSelf;
 
+	static Func<string> Record(TimeManager time)
+	{
+		string events = "";
+		time.DayStartedEvent += d => events += " start" + d;
+		time.DayCompleteEvent += d => events += " end" + d;
+		return () => events;
+	}
+
 	// Day 1 at the start date's start hour, 60 game s per real s times the scale; day end, then day 2 on the next date.
 	[Fact]
 	public void ClockCountsDaysFromTheStartDate()
 	{
 		var time = Start();
-		string events = "";
-		time.DayStartedEvent += d => events += " start" + d;
-		time.DayCompleteEvent += d => events += " end" + d;
+		var events = Record(time);
 		Assert.Equal((1, true, new DateTime(1984, 3, 1, 8, 0, 0)), (time.day, time.dayNow, time.GetDate(1)));
 		Assert.Equal(time.GetDate(1).Date, time.DateTime.Date);
 		var at = time.DateTime;
@@ -28,11 +34,28 @@
 		Assert.Equal(602, Math.Round((time.DateTime - at).TotalSeconds));
 
 		Run("click gui/acceleration_toggle", "wait 85");
-		Assert.Equal((" end1", 22, false), (events, time.DateTime.Hour, time.dayNow));
+		Assert.Equal((" end1", 22, false), (events(), time.DateTime.Hour, time.dayNow));
 		Run("wait 60");
-		Assert.Equal((" end1 start2", 2, time.GetDate(2).Date), (events, time.day, time.DateTime.Date));
+		Assert.Equal((" end1 start2", 2, time.GetDate(2).Date), (events(), time.day, time.DateTime.Date));
 		Assert.Equal(new DateTime(1984, 3, 2, 8, 0, 0), time.GetDate(2));
 		Assert.Equal(2, Directives.instance.publishedDirectives.Count);
+	}
+
+	// A second night ends day 2 and starts day 3 on the next date; start dates roll over the month end.
+	[Fact]
+	public void ClockKeepsCountingIntoTheThirdDay()
+	{
+		var time = Start();
+		var events = Record(time);
+		Run("click gui/acceleration_toggle", "wait 145");
+		Assert.Equal((" end1 start2", 2, true), (events(), time.day, time.dayNow));
+		Run("wait 144");
+		Assert.Equal((" end1 start2 end2 start3", 3, true), (events(), time.day, time.dayNow));
+		Assert.Equal(new DateTime(1984, 3, 3, 8, 0, 0), time.GetDate(3));
+		Assert.Equal(time.GetDate(3).Date, time.DateTime.Date);
+		Assert.Equal(3, Directives.instance.publishedDirectives.Count);
+		Assert.Equal(new DateTime(1984, 3, 31, 8, 0, 0), time.GetDate(31));
+		Assert.Equal(new DateTime(1984, 4, 1, 8, 0, 0), time.GetDate(32));
 	}
 
 	// Pauses nest and restore the scale at the last release; SpeedUp does nothing while paused.
@@ -52,13 +75,34 @@
 		Assert.Equal((false, 10f), (time.paused, Time.timeScale));
 	}
 
+	// A speed-up asked for while paused is not applied on release; once unpaused SpeedUp works again.
+	[Fact]
+	public void SpeedUpWhilePausedIsDropped()
+	{
+		var time = Start();
+		time.Pause(true);
+		time.SpeedUp(true);
+		Assert.Equal((true, 0f), (time.paused, Time.timeScale));
+		time.Pause(false);
+		Assert.Equal((false, 1f), (time.paused, Time.timeScale));
+		time.SpeedUp(true);
+		Assert.Equal(10f, Time.timeScale);
+		time.SpeedUp(false);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// GameTime whole hours, minutes, real time; RealTime.gameTime; GameTimer fires once at exactly zero, Stop cancels.
 	[Fact]
 	public void GameTimeAndTimer()
 	{
 		var t = new GameTime { seconds = 5430 };
 		Assert.Equal((1f, 30f, 90.5f), (t.hours, t.minutes, t.realTime));
+		var whole = new GameTime { seconds = 7200 };
+		Assert.Equal((2f, 0f, 120f), (whole.hours, whole.minutes, whole.realTime));
+		var wrapped = new GameTime { seconds = 3660 };
+		Assert.Equal((1f, 1f, 61f), (wrapped.hours, wrapped.minutes, wrapped.realTime));
 		Assert.Equal(120f, new RealTime { seconds = 2 }.gameTime);
+		Assert.Equal(180f, new RealTime { seconds = 3 }.gameTime);
 		int runs = 0;
 		var timer = new GameTimer(1, () => runs++);
 		timer.Tick(0.7f);
@@ -70,6 +114,12 @@
 		stopped.Stop();
 		stopped.Tick(1);
 		Assert.Equal(1, runs);
+		var exact = new GameTimer(1, () => runs++);
+		exact.Tick(0.5f);
+		exact.Tick(0.5f);
+		Assert.Equal((2, true), (runs, exact.isComplete));
+		exact.Tick(1);
+		Assert.Equal(2, runs);
 	}
 
 	// The day's directive slides in; its click opens the book at the directives page; the mail follows, stays, fades.
@@ -88,6 +138,23 @@
 		Assert.Equal(-60, Find("gui/popup").transform.localPosition.y);
 		Run("wait 2");
 		Assert.Equal(0, Find("gui/popup").transform.localPosition.y);
+	}
+
+	// The next day's directive slides in again; the book then lists both days in order.
+	[Fact]
+	public void NextDayDirectiveIsAddedToTheBook()
+	{
+		Start();
+		Run("click gui/popup/directive", "wait 1.5", "click gui/book_toggle");
+		Assert.False(Shown("directive"));
+		Run("click gui/acceleration_toggle", "wait 145", "click gui/acceleration_toggle", "wait 2");
+		Assert.Equal(2, TimeManager.instance.day);
+		Assert.True(Shown("directive"));
+		Run("click gui/popup/directive", "wait 1.5");
+		Assert.True(Find("gui/book/directives").activeInHierarchy);
+		var text = Get<Text>("gui/book/directives").text;
+		Assert.StartsWith("1. 01.03.1984 $directive_1\n2. 02.03.1984 ", text);
+		Assert.Equal(2, text.Split('\n').Length - 1);
 	}
 
 	// A quest change hides the directive; the quest comes before the earlier mail; its click turns the toggle on and opens the quests page.
